The EMRS panel has no way to recover when loading fails. If the initial BAS connection or BPID query fails, the error text appears and stays until the panel is reopened. Calling the load again either reports failure because a connector already exists, or throws if the first load is still running. If the category fetch for a BPID fails, picking that same BPID again does nothing. After a later success, the error entry also stays selected.

The panel should offer a retry for whichever step failed. After a retry that succeeds, it should be in a clean state where a real selection can be made.

Loading happens in two stages. LoadData starts the single `_worker`, which runs DoBasConnection and then PostBASConnection. DoBasConnection creates the connector only when `_bas_connector` is null. Only in that case does it call GetBPIDs. Otherwise `e.Result` stays at its preset `false`. When PostBASConnection sees a bool false, it sets ShowErrorText. The second stage is per BPID. The VM_BPID setter builds a fresh worker, reports progress so the transient categories appear, and starts FetchActivityAsync. EndFetchActivityAsync then either replaces VM_CategoryList or pushes `TransientCatIndices.ERR_LOADING` through the VM_CategoryId setter.

Both stages are dead ends when they fail. Suppose the connector constructor throws. The exception is logged, the result stays false, and the panel shows "Error: Service Unavailable!". Nothing in the view model ever runs the connection again. If something did call LoadData again, it would fail in one of two ways. If the first run is still busy, RunWorkerAsync throws InvalidOperationException, which the constructor comment already warns about. If a connector was created but GetBPIDs failed, DoBasConnection now skips the creation branch, leaves the result false, and reports the same error again. The same thing happens to a harmless second LoadData after a fully successful connection. The main window calls LoadData from its `Loaded` event, and that event can fire more than once.

The category stage is no better. Say BPID "A" is selected and its fetch fails. VM_CategoryId becomes -2 and the activity and operation lists are rebuilt from the connector's error entry. The user's natural reaction is to pick "A" again, but the VM_BPID setter ignores an unchanged value, so no fetch starts. The only way out is to choose some other BPID and then come back. Even after that works, EndFetchActivityAsync only replaces VM_CategoryList. `_vm_category_id` is left at -2, which is not in the new list. The activity and operation lists still hold the error entries. Execute can still run against that stale state.

What I want is one retry action that does the right thing for whichever stage failed, plus a bindable flag that says when retrying makes sense. I will expose a public RetryLoad method and a RetryClickCommand built with the same cached CommandHandler pattern as the other two commands. I will also add a CanRetry property with the same change-guarded setter as ShowErrorText and DataRetrievalStatus. The window's markup can bind a button to these later. No existing member changes name or signature.

RetryLoad uses DataRetrievalStatus to tell the two stages apart. LoadData clears it, and only the success branch of PostBASConnection sets it. If it is false, the connection or BPID query has not succeeded yet, so RetryLoad calls LoadData again. If it is true, the connection is up. In that case the only thing left to retry is a category fetch that failed for the BPID that is still selected. I track that BPID in a new `_failed_fetch_bpid` field. EndFetchActivityAsync sets it on failure, and it is cleared on success, when the BPID changes, and when a retry starts. Clearing it when the retry starts means a double click cannot launch two fetches for the same BPID. Launching two would be harmless, because both results pass the stale check, but it would be wasteful.

I considered letting the user trigger the category retry by re-selecting the same BPID, which would mean dropping the equality guard in VM_BPID. That guard also stops binding write-backs of the same value from starting fetches, so removing it would cause spurious network calls. A separate retry path keeps the setter as it is. To avoid duplicating the worker setup, I move the "create worker, ReportProgress(0), RunWorkerAsync" sequence into a StartActivityFetch helper. Both the setter and RetryLoad call it. The comments in CreateAsyncActivityFetcherWorker and ActivityProgressReporter name the VM_BPID setter as the place that reports progress, so they need to name the helper instead. The comment that says each worker starts per BPID choice also has to mention retries.

For the connection stage, DoBasConnection still creates the connector only when there is none. It now calls GetBPIDs on every pass, so a connector that exists but failed its query gets another chance. A connector whose constructor threw is still null, so it gets created again. I wrap GetBPIDs in `lock (_bas_connector)`, because a category fetch may be holding the connector under the same lock when a repeated LoadData arrives. Calling GetBPIDs a second time on the same connector is probably safe because it looks like a plain query, but that still has to be checked in the connector. The comments in DoBasConnection and PostBASConnection that say "result remains false when the connector already existed" become false and need rewriting. The constructor comment and the "single use Bg worker" remark need the same treatment.

LoadData gets a guard at the top. When `_worker.IsBusy` is set, it logs and returns, leaving the running load alone. That replaces the InvalidOperationException with a no-op, and the pass already running will finish and call PostBASConnection. LoadData also clears CanRetry while it loads. PostBASConnection sets CanRetry to true on failure. On success it sets CanRetry only if a failed category fetch for the current BPID is still pending, so a repeated LoadData does not hide an outstanding category retry.

To recover from a successful retry, EndFetchActivityAsync checks whether `_vm_category_id` is still ERR_LOADING. If it is, a new ClearCategorySelection helper sets the three id fields to int.MinValue, replaces VM_ActivityList and VM_OperationList with empty collections, and raises the five notifications. I use int.MinValue because the VM_CategoryId setter already uses it for the activity id to force its guard to pass. The next category the user picks therefore always rebuilds both dependent lists. I deliberately do not clear the selection on every successful fetch. A normal BPID switch with a valid selection keeps behaving exactly as it does now, and I only clean up the marker that the failure path itself put there.

Clearing the selection creates a state where Execute has nothing valid to act on. Today, GetCategoryById(int.MinValue) would probably return nothing or throw. The catch block would then report the generic "Request Failed" after logging an exception. Instead, ExecuteProcessOperation refuses any negative category id right after the in-flight check. It shows "Select a category, activity and operation first" through DisplayError with IsError false, as the in-flight refusal does, and returns. The finally block then hands focus back. This relies on real category ids being non-negative. That is probably true, since the transient markers were chosen negative so they cannot collide. The check also covers the ERR_LOADING marker, so Execute cannot run against the error entry.

Here is a worked example for the category stage. "A" is selected and its fetch fails. Today the state is `_vm_category_id` equal to -2, no fetch on re-selecting "A", and the error entry stays selected. With the new lines, CanRetry becomes true and `_failed_fetch_bpid` is "A". RetryLoad clears both, shows the transient categories, and fetches "A" again. On success, the real categories arrive, the -2 marker is dropped, and the activity and operation boxes are empty until the user picks a category. If the retry fails again, the VM_CategoryId setter sees -2 unchanged and does nothing, while CanRetry returns to true.

For the connection stage, suppose GetBPIDs returns false on the first attempt. Today the error text stays, and any later LoadData shows it again without contacting anything. With the new lines, CanRetry is true. A retry calls LoadData, which hides the error text, shows the loading state, and asks the existing connector again. On success, the BPID list fills and CanRetry goes false. Suppose instead that Loaded fires twice in quick succession. Today the second LoadData throws. Now it returns quietly.

A test should pin several things down. LoadData called while the worker is busy must not throw. A failed category fetch must set CanRetry, and RetryLoad must start exactly one fetch for the selected BPID. A later success after ERR_LOADING must leave empty dependent lists with a negative category id. Execute with a negative category id must show the selection message and never reach ProcessOperationInChunks. These need a fake IOfficeHost and a connector double, much like the recording processor the connector tests already use.

@@ -123,6 +123,21 @@
         private ICommand _cancel_click_command = null;
 
         /// <summary>
+        /// ICommand object binding member which assigns to the Retry Click event handler
+        /// </summary>
+        private ICommand _retry_click_command = null;
+
+        /// <summary>
+        /// Binding member representing whether the last failed load step can be retried from the panel
+        /// </summary>
+        private bool _can_retry = false;
+
+        /// <summary>
+        /// BPID whose activity fetch failed last and has not been retried yet (null when there is none)
+        /// </summary>
+        private string _failed_fetch_bpid = null;
+
+        /// <summary>
         /// Defers work items to a background worker
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
@@ -211,8 +226,9 @@
             ErrorText = "Error: Service Unavailable!";
             // Every macro run and every hand-back of focus goes through this host. Below, the
             // registry value replaces the 50000 field default for the chunk size. The single
-            // worker runs DoBasConnection and then PostBASConnection once, when LoadData starts
-            // it. A second RunWorkerAsync while it is still busy throws InvalidOperationException.
+            // worker runs DoBasConnection and then PostBASConnection each time LoadData starts
+            // it. LoadData ignores calls while the worker is still busy, since a second
+            // RunWorkerAsync would throw InvalidOperationException.
             _office_host = xl;
 
             // Disallow reading old filter data if config file says so
@@ -224,7 +240,7 @@
             // This is executed in one-shot when the BAS key is set
             _worker.DoWork += DoBasConnection;
 
-            // OPTIONAL: I don't see value in defining/executing callback after completion of work - but this is a single use Bg worker - so it's fine!
+            // The worker is reused when a failed connection is retried, and this handler runs after every pass
             _worker.RunWorkerCompleted += PostBASConnection;
         }
 
@@ -246,10 +262,20 @@
 
             if (wrk_res.Item1)
             {
+                // Nothing is left to retry for this BPID
+                _failed_fetch_bpid = null;
+                CanRetry = false;
+
                 // The collection is replaced rather than edited, and the property has no notifying
                 // setter, so the explicit notification below is what makes the combo box rebind.
                 VM_CategoryList = new ObservableCollection<Category>(_bas_connector.CategoryList);
                 NotifyPropertyChanged(nameof(VM_CategoryList));
+
+                // A success after a failed fetch would otherwise keep the error marker selected,
+                // which is not in the new list, together with the error entries under it.
+                if (_vm_category_id == (int)TransientCatIndices.ERR_LOADING)
+                    ClearCategorySelection();
+
                 _logger.Info("GetActivitiesallowed for bpid: " + wrk_res.Item2 + " was successful!");
             }
             else
@@ -259,6 +285,12 @@
                 // entry for this id.
                 VM_CategoryId = (int)TransientCatIndices.ERR_LOADING;
                 NotifyPropertyChanged(nameof(VM_CategoryId));
+
+                // Selecting the same BPID again does nothing, because the VM_BPID setter ignores
+                // an unchanged value. The BPID is kept so RetryLoad can fetch it again.
+                _failed_fetch_bpid = wrk_res.Item2;
+                CanRetry = true;
+
                 _logger.Error("GetActivitiesallowed for bpid: " + wrk_res.Item2 + " failed!");
             }
         }
@@ -271,7 +303,7 @@
         private void ActivityProgressReporter(object sender, ProgressChangedEventArgs e)
         {
             // The worker reports progress and has not started yet, so the ReportProgress(0) call
-            // in the VM_BPID setter runs this handler directly on the caller's thread. The
+            // in StartActivityFetch runs this handler directly on the caller's thread. The
             // category box therefore shows the connector's transient entries while the fetch is
             // pending.
             VM_CategoryList = new ObservableCollection<Category>(_bas_connector.CreateTransientCategories());
@@ -319,15 +351,22 @@
             // Upon availability of data, show the BPID drow-dowb menu
             if ((e.Result is bool) && !(bool)e.Result)
             {
-                // Result stays false when the connector already existed or when DoBasConnection
-                // caught an exception. Only a bool false reaches this branch, so any other result,
-                // including null, takes the success branch.
+                // Result stays false when DoBasConnection caught an exception, and is false when
+                // GetBPIDs reports failure. Only a bool false reaches this branch, so any other
+                // result, including null, takes the success branch.
                 ShowErrorText = true;
+
+                // The connection can be attempted again from the panel
+                CanRetry = true;
             }
             else
             {
                 DataRetrievalStatus = true;
-                // The connector exists here only if DoBasConnection created it.
+
+                // A category fetch that failed for the selected BPID can still be retried
+                CanRetry = _failed_fetch_bpid != null && _failed_fetch_bpid == _vm_bpid;
+
+                // The connector exists here because DoBasConnection created it in this or an earlier pass.
                 VM_BPIDList = new ObservableCollection<string>(_bas_connector.BPIDList);
                 NotifyPropertyChanged(nameof(VM_BPIDList));
             }
@@ -346,15 +385,19 @@
             // false result instead of e.Error, and the error text is shown.
             try
             {
-                // A connector made earlier is kept, and in that case the result remains false.
+                // A connector made earlier is kept and asked for its BPIDs again, so a repeated
+                // LoadData (for example a retry after a failed query) can still succeed. A
+                // connector whose construction threw is still null and is created again.
                 if (_bas_connector == null)
                 {
                     // This is a long process which does BPIPE connection too
                     _bas_connector = new EMRSBASConnector(this);
-
-                    // Convey back to the complete-work-handler whether the connect succeeded or not, and if failure, why?
+                }
+
+                // Convey back to the complete-work-handler whether the connect succeeded or not.
+                // Category fetches may be running on the connector, so the query takes its turn.
+                lock (_bas_connector)
                     e.Result = _bas_connector.GetBPIDs();
-                }
             }
             catch (Exception exc)
             {
@@ -362,13 +405,14 @@
             }
         }
         /// <summary>
-        /// A fresh worker is made for each BPID choice, because a busy BackgroundWorker cannot be
-        /// restarted. If the BPID changes quickly, the fetches run one after another. Each worker
-        /// raises completion on the context captured when RunWorkerAsync is called.
+        /// A fresh worker is made for each BPID choice and each retry of a failed fetch, because a
+        /// busy BackgroundWorker cannot be restarted. If the BPID changes quickly, the fetches run
+        /// one after another. Each worker raises completion on the context captured when
+        /// RunWorkerAsync is called.
         /// </summary>
         private BackgroundWorker CreateAsyncActivityFetcherWorker()
         {
-            // Progress reporting must be on, or the ReportProgress call in the VM_BPID setter
+            // Progress reporting must be on, or the ReportProgress call in StartActivityFetch
             // throws InvalidOperationException.
             BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true };
             // Add worker bee workflow hooks
@@ -378,6 +422,44 @@
             return worker;
         }
 
+        /// <summary>
+        /// Shows the transient categories and starts fetching the activities allowed for a BPID.
+        /// Used both for a new BPID choice and for retrying a failed fetch.
+        /// </summary>
+        /// <param name="bpid">BPID handed to the worker as its argument</param>
+        private void StartActivityFetch(string bpid)
+        {
+            // create background worker and activate it in one-shot!
+            BackgroundWorker worker = CreateAsyncActivityFetcherWorker();
+
+            // Report progress before starting the worker thread
+            worker.ReportProgress(0);
+
+            // Finally start executing the worker
+            worker.RunWorkerAsync(bpid);
+        }
+
+        /// <summary>
+        /// Drops the category, activity and operation selection and empties the dependent lists.
+        /// The ids are set to int.MinValue, as the VM_CategoryId setter does for the activity id,
+        /// so the next category the user picks always passes the setter guard and rebuilds both lists.
+        /// </summary>
+        private void ClearCategorySelection()
+        {
+            _vm_category_id = int.MinValue;
+            _vm_activity_id = int.MinValue;
+            _vm_operation_id = int.MinValue;
+
+            VM_ActivityList = new ObservableCollection<Activity>();
+            VM_OperationList = new ObservableCollection<Operation>();
+
+            NotifyPropertyChanged(nameof(VM_CategoryId));
+            NotifyPropertyChanged(nameof(VM_ActivityList));
+            NotifyPropertyChanged(nameof(VM_ActivityId));
+            NotifyPropertyChanged(nameof(VM_OperationList));
+            NotifyPropertyChanged(nameof(VM_OperationId));
+        }
+
         #region Public Interface
         /// <summary>
         /// Load the data from BBAPI (and/or other persistent sources for now).
@@ -386,15 +468,50 @@
         /// </summary>
         public void LoadData()
         {
+            // A load that is still running is left alone. It will finish and run
+            // PostBASConnection, and restarting a busy worker would throw.
+            if (_worker.IsBusy)
+            {
+                _logger.Debug("LoadData ignored: BAS connection is still in progress");
+                return;
+            }
+
             // IsNotBusy also sets the arrow cursor, and its binding enables the whole panel.
             // WaitingForData keeps the loading text visible until PostBASConnection clears it.
             IsNotBusy = true;
             DataRetrievalStatus = false;
             WaitingForData = true;
             ShowErrorText = false;
+            CanRetry = false;
 
             // Open the bas connection and we'll initialize the BPID dropdown with a default value!
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Retries the step that failed last. While the BAS connection or BPID query has not
+        /// succeeded, the whole load runs again. Once it has, only a failed activity fetch for
+        /// the BPID that is still selected is repeated. Otherwise nothing happens.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!DataRetrievalStatus)
+            {
+                // LoadData ignores this while the first attempt is still running
+                _logger.Info("Retrying BAS connection");
+                LoadData();
+                return;
+            }
+
+            if (_failed_fetch_bpid != null && _failed_fetch_bpid == _vm_bpid)
+            {
+                // Cleared before starting, so a second retry cannot launch a duplicate fetch
+                _failed_fetch_bpid = null;
+                CanRetry = false;
+
+                _logger.Info("Retrying GetActivitiesallowed for bpid: " + _vm_bpid);
+                StartActivityFetch(_vm_bpid);
+            }
         }
 
         /// <summary>
@@ -417,6 +534,14 @@
                     // Only one request may be in flight on the connector. This refusal also
                     // returns through the finally block, so focus goes back to the spreadsheet.
                     _office_host.RunMacro(DisplayError, new object[] { ("Only one operation can be executed at any time"), false });
+                    return;
+                }
+
+                // A failed category load, or the selection cleared after a successful retry, leaves
+                // a negative category id. There is nothing valid to execute until the user picks one.
+                if (_vm_category_id < 0)
+                {
+                    _office_host.RunMacro(DisplayError, new object[] { ("Select a category, activity and operation first"), false });
                     return;
                 }
 
@@ -529,6 +654,23 @@
         }
 
         /// <summary>
+        /// Binding object for the Retry button in the EMRS Automation plugin
+        /// </summary>
+        public ICommand RetryClickCommand
+        {
+            get
+            {
+                // The command is built once and cached. It does nothing unless a failed step is
+                // waiting for a retry.
+                return _retry_click_command ?? (_retry_click_command = new CommandHandler(() =>
+                {
+                    if (CanRetry)
+                        RetryLoad();
+                }));
+            }
+        }
+
+        /// <summary>
         /// Executing workbook container (required to get notifications from Excel instance)
         /// </summary>
         public string ActiveWorkbook { set; get; }
@@ -641,14 +783,12 @@
                 // Each change starts a new fetch, and setting the same value does nothing.
                 if (_vm_bpid != value)
                 {
-                    // create background worker and activate it in one-shot!
-                    BackgroundWorker worker = CreateAsyncActivityFetcherWorker();
-
-                    // Report progress before starting the worker thread
-                    worker.ReportProgress(0);
-
-                    // Finally start executing the worker
-                    worker.RunWorkerAsync(value);
+                    // A new BPID replaces any retry still pending for the previous one
+                    _failed_fetch_bpid = null;
+                    CanRetry = false;
+
+                    // Show the transient categories and start the fetch for the new BPID
+                    StartActivityFetch(value);
 
                     // The field is updated only after the worker has started. The worker received
                     // the value as its argument, so it never reads this field.
@@ -745,6 +885,25 @@
         }
 
         /// <summary>
+        /// Binding member representing whether the last failed load step can be retried from the panel
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return _can_retry;
+            }
+            set
+            {
+                if (_can_retry != value)
+                {
+                    _can_retry = value;
+                    NotifyPropertyChanged(nameof(CanRetry));
+                }
+            }
+        }
+
+        /// <summary>
         /// Binding member representing error text for no UPS situations and other general connectivity issues
         /// </summary>
         public string ErrorText
